The plug-in tests only rerun the skin building on broken bodies. Nothing checks what a fresh, healthy body gets when its catalog becomes available. Nothing checks that the catalog entry for a rebuilt body ends up holding the new skins, or that a failed build leaves that entry alone. Nothing covers a body whose controller already carries skins from elsewhere. The three warning lines are also never checked to be about different skins. These cases should be covered so that regressions in the build-for-any-body path show up, not only regressions on the shared mage body.

The reflection helper BuildSkinsFor swaps the body catalog for a single-body catalog. It invokes the private static BodyCatalogInit, captures what was logged and returns that log as a string. In finally it restores the shared catalog and the shared skin arrays. Two tests use it today, and both feed it a body that is missing something. The Theory builds a "CommandoBody", a bare "MageBody", or a "MageBody" whose ModelLocator has a model without a ModelSkinController. The Fact destroys all but the first two renderers so the activations field fails. No test ever hands the helper a body that should succeed.

That leaves a real gap. The successful path is only checked through Game.Skins, which the plug-in built once at start for the shared Game.MageBody. That is the only success case. Nothing shows that a second, independent body gets skins whose renderer infos and mesh replacements point at its own renderers. If the building code ever captured renderers from a cached model, or wrote into a fixed catalog slot instead of the one for the body being processed, every current test would still pass.

The helper also throws away the one thing that shows whether the catalog was updated. By the time the caller sees the result, the finally block has already put BodyCatalog.skins back. The caller can no longer ask what the single-body catalog held for that body. So the first thing to change is the helper's return value. It should return the captured log together with the skin array the catalog holds for the body, read inside the try block before the restore. A value tuple fits the file, since NewSkins is already a tuple array with lower-case element names. So the helper returns (string log, SkinDef[] skins).

For the catalog lookup I use BodyCatalog.FindBodyIndex(body), cast to int, just as the mage-body test already does with Game.MageBody. The body is the only prefab in the catalog, so it should resolve to its own index. I still guard a negative index by returning null rather than indexing with it. A body the lookup cannot resolve then gives a clear null in the test instead of an exception thrown from inside the helper. Because the read happens inside try, the finally block still restores the shared state even if the lookup throws.

I considered a separate helper that only reads the catalog. It would have to repeat the swap and restore, and the two would drift apart. Returning both values from the one place that owns the swap keeps the restore logic single. The existing callers need only a small adjustment. The Theory takes .log, and the field-failure test deconstructs the pair.

With the catalog entry available, the field-failure test can check more. Today, besides its two log checks, it asserts only that the ModelSkinController still has a single skin. With the new lines it also asserts that the catalog's entry for that body holds a single skin. So a skin whose field fails must not reach the catalog either. With two renderers kept, activations index 6 is out of range. The controller's array keeps its length of 1, and the catalog entry should also have length 1. The catalog assertion probably depends on SetBodyPrefabs filling the entry from the controller, as the game does. The existing mage-body test, which expects the catalog to hold the controller's own array, suggests that is the case.

The Theory gets one sharpening. Today it checks that there are three lines, each containing the common prefix and the expected warning text. For the "no MageBody" case that is three lines each ending in skin because "MageBody" doesn't exist. Three copies of one skin's warning would pass that just as well. I add a check that the three lines are distinct. Each line names the skin being added after Failed to add ", so three different skins should give three different lines. Nothing existing is loosened. The length check, the prefix check and the warning check all stay.

The first new Fact takes a fresh model from Game.NewModel. The existing field-failure test shows that its parent is the body, with a ModelLocator pointing back at the model and a ModelSkinController on the model. The Fact runs the helper on that body and expects an empty log and four skins on the controller. The catalog entry must be that exact array, checked with Assert.Same, mirroring the assertion already made for Game.MageBody. The name tokens after the base skin must be the three in NewSkins order. For each new skin it checks that the base skin is its only base skin. It also checks that its first renderer info and its single mesh replacement use renderers[7] of this model, not of Game.Model. Then it applies the skin and checks the body renderer's material and mesh names against NewSkins. This is the same index layout the mage-body test relies on, where renderers[7] is the body renderer.

I do not count DynamicBone components in this test. The start test counts them on a fresh model per skin. Here all three skins are applied to one model, and whether bones from earlier applications remain is not something these lines establish. Material and mesh names already show that the skin reached the body renderer.

The second new Fact covers a controller that already carries a skin added by something else. It builds a fresh model and keeps its base skin. It sets the controller's skins to that base skin plus one blank SkinDef, created with ScriptableObject.CreateInstance as the file already does. Then it runs the helper. Expected: an empty log and five skins. The base skin stays first and the foreign skin stays second. The three new tokens follow in NewSkins order, each with the original base skin as its only base skin, and the catalog entry is the controller's array. This pins down that the plug-in appends rather than overwriting a fixed position. It also pins down that the base skin is taken from index 0, not from whatever skin happened to be last.

For an example, take the Fact with two renderers. Today the helper returns the log string, and the test checks the field warning, the IndexOutOfRangeException line and one skin on the controller. With the new lines, the same log is checked the same way. The additional value returned is a one-element array for the catalog entry, and Assert.Single holds. For the healthy fresh body, the old helper could only have returned an empty string. The new one returns an empty string plus a four-element array that is reference-equal to the controller's skins.

The file header comment describes BuildSkinsFor and the areas the tests check. It needs updating to mention the fresh and pre-skinned bodies and the fact that the helper now reports the catalog's skins as well as the log. The comment above the helper needs the same change. The field-failure comment gains a sentence about the catalog entry.

The serial-execution assumption stated in the header still holds. Every new use of the single-body catalog goes through the helper's finally block, so Game.MageBody and the shared skin arrays are back in place before the next test runs, whatever order the runner picks.

@@ -1,9 +1,11 @@
 /*
  * Checks the plug-in's start against the shared Game state: the three skins it adds to the mage
  * body once the body catalog is available, their materials' shader, their language names, their
- * definition contents, and the warnings when a body lacks what they need. BuildSkinsFor reruns the
- * plug-in's skin building through reflection on a catalog holding a single body. It then puts the
- * shared catalog and skin arrays back, so later tests still find Game.MageBody. The assembly
+ * definition contents, the skins it builds for a fresh body or for one whose controller already
+ * carries other skins, and the warnings when a body lacks what they need. BuildSkinsFor reruns the
+ * plug-in's skin building through reflection on a catalog holding a single body, and reports both
+ * the log and the skins that catalog holds for the body. It then puts the shared catalog and skin
+ * arrays back, so later tests still find Game.MageBody. The assembly
  * attribute runs tests one at a time, so this swap never overlaps another test.
  */
 using RoR2;
@@ -133,10 +135,11 @@
             if (missing == "no ModelSkinController")
                 body.AddComponent<ModelLocator>().modelTransform = new GameObject("mdlMage").transform;
 
-            var log = BuildSkinsFor(body).Trim().Split('\n');
-
-            // One warning line for each of the three skins.
+            var log = BuildSkinsFor(body).log.Trim().Split('\n');
+
+            // One warning line for each of the three skins, and no skin is warned about twice.
             Assert.Equal(3, log.Length);
+            Assert.Equal(3, log.Distinct().Count());
             Assert.All(log, line => Assert.Contains("[Warning:Asriel Mage] Failed to add \"", line));
             Assert.All(log, line => Assert.Contains(warning, line));
         }
@@ -151,17 +154,74 @@
             foreach (var renderer in model.GetComponentsInChildren<Renderer>(true).Skip(2))
                 UnityEngine.Object.Destroy(renderer.gameObject);
 
-            var log = BuildSkinsFor(body);
+            var (log, catalogSkins) = BuildSkinsFor(body);
 
             Assert.Contains("[Warning:Asriel Mage] Field causing issue: Game Object Activations", log);
             Assert.Contains("[Error  :Asriel Mage] System.IndexOutOfRangeException", log);
-            // Only the base skin remains, so a skin whose field fails is not added.
+            // Only the base skin remains, so a skin whose field fails is not added. The catalog's
+            // entry for the body likewise holds the base skin alone.
             Assert.Single(model.GetComponent<ModelSkinController>().skins);
+            Assert.Single(catalogSkins);
+        }
+
+        [Fact]
+        public void FreshBody_GetsTheThreeSkins_BuiltOnItsOwnRenderers()
+        {
+            var model = Game.NewModel();
+            var (log, catalogSkins) = BuildSkinsFor(model.transform.parent.gameObject);
+            var skins = model.GetComponent<ModelSkinController>().skins;
+            var renderers = model.GetComponentsInChildren<Renderer>(true);
+
+            // A body with everything the skins need logs nothing.
+            Assert.Equal("", log);
+            Assert.Equal(4, skins.Length);
+            // The single-body catalog holds the controller's own array, as the shared catalog does
+            // for Game.MageBody.
+            Assert.Same(skins, catalogSkins);
+            Assert.Equal(NewSkins.Select(s => s.token), skins.Skip(1).Select(s => s.nameToken));
+            for (int i = 0; i < NewSkins.Length; i++)
+            {
+                var skin = skins[i + 1];
+                Assert.Same(skins[0], Assert.Single(skin.baseSkins));
+                // The skins point at this body's renderers, not at those of Game.Model.
+                Assert.Same(renderers[7], skin.rendererInfos[0].renderer);
+                Assert.Same(renderers[7], Assert.Single(skin.meshReplacements).renderer);
+
+                skin.Apply(model);
+                var bodyRenderer = (SkinnedMeshRenderer)renderers[7];
+                Assert.Equal(NewSkins[i].material, bodyRenderer.sharedMaterial.name);
+                Assert.Equal(NewSkins[i].mesh, bodyRenderer.sharedMesh.name);
+            }
+        }
+
+        [Fact]
+        public void SkinsAlreadyOnTheController_AreKept_AndTheNewOnesFollowThem()
+        {
+            var model = Game.NewModel();
+            var controller = model.GetComponent<ModelSkinController>();
+            var baseSkin = controller.skins[0];
+            // A skin some other source added before the catalog became available.
+            var other = ScriptableObject.CreateInstance<SkinDef>();
+            controller.skins = new[] { baseSkin, other };
+
+            var (log, catalogSkins) = BuildSkinsFor(model.transform.parent.gameObject);
+            var skins = controller.skins;
+
+            Assert.Equal("", log);
+            Assert.Same(skins, catalogSkins);
+            // The two skins already there keep their places, and the three new ones come after.
+            Assert.Equal(5, skins.Length);
+            Assert.Same(baseSkin, skins[0]);
+            Assert.Same(other, skins[1]);
+            Assert.Equal(NewSkins.Select(s => s.token), skins.Skip(2).Select(s => s.nameToken));
+            // The base skin of every new skin is the one at index 0, not the skin added before them.
+            Assert.All(skins.Skip(2), skin => Assert.Same(baseSkin, Assert.Single(skin.baseSkins)));
         }
 
         // Runs the plug-in's skin building again, as when the body catalog becomes available, on a
-        // catalog holding this body alone; the shared catalog comes back after, as it was.
-        private static string BuildSkinsFor(GameObject body)
+        // catalog holding this body alone. Returns what was logged and the skins that catalog held
+        // for the body afterwards; the shared catalog comes back after, as it was.
+        private static (string log, SkinDef[] skins) BuildSkinsFor(GameObject body)
         {
             // BodyCatalogInit is private and static, hence these binding flags and the null target
             // in Invoke.
@@ -173,7 +233,11 @@
             BodyCatalog.SetBodyPrefabs(new[] { body });
             try
             {
-                return Game.Capture(() => bodyCatalogInit.Invoke(null, null));
+                var log = Game.Capture(() => bodyCatalogInit.Invoke(null, null));
+                // The catalog entry is read here, before the finally block puts the shared skin
+                // arrays back. A body the lookup cannot place gives null rather than an exception.
+                var index = (int)BodyCatalog.FindBodyIndex(body);
+                return (log, index < 0 ? null : BodyCatalog.skins[index]);
             }
             finally
             {
